The end level names of this data type are written out separately from the start levels, and only a comment says the two lists correspond. Changing one can silently leave the other behind. The end levels should always follow the start levels, with today's names and order unchanged.

The end list is seventeen literals, end-field1 to end-field17, and the comment above it promises the same length and numbering as StartHierarchy. Nothing enforces that promise. The two lists agree today, so this is a latent fault and not a wrong result. But if someone adds an eighteenth start level and forgets its partner, index 17 has a start name and no end name, and the code still compiles. The base class probably reads the two lists by matching index, so such a slip would likely surface far from its cause.

I want the correspondence to come from the code, so the end names are computed from StartHierarchy. The comment already states the rule: start-field1 sits where end-field1 does. Swapping the leading "start" for "end" gives every name. A length check would be the smaller step, but it would still leave two lists to maintain and would miss a renamed or reordered entry. Generating both lists from a counter would tie the type to numbered names, which is more than the problem calls for.

For index 0, the present getter returns the literal end-field1. The new one takes start-field1, drops the first five characters to get -field1, and puts end in front, giving end-field1 again. Index 16 goes from start-field17 to end-field17 in the same way. With an added start-field18, the present list would still stop at end-field17, while the new one would also contain end-field18.

Overwriting the array in place is safe only because StartHierarchy builds a new one on each read, so I record that dependency beside the loop. The derivation also assumes that every start name begins with "start"; a name without that prefix would come out mangled. The summary at the top has to stop describing two fixed lists. A test should pin all seventeen end names in order and confirm that reading the end levels leaves a later read of the start levels intact.

@@ -1,6 +1,6 @@
 /*
- * Defines a grammar-driven data type whose specific content is two fixed lists of seventeen field
- * names, one for start levels and one for end levels, given to the base class through overrides.
+ * Defines a grammar-driven data type whose specific content is a fixed list of seventeen start
+ * levels and the matching end levels derived from it, given to the base class through overrides.
  * Create builds an instance, calls Initialize on it, and returns it as a DataType.
  */
 namespace Sytato.DataTypes.GrammarDriven
@@ -42,27 +42,13 @@
         {
             get
             {
-                // This list has the same length and numbering as StartHierarchy: index 0 is
-                // end-field1 where StartHierarchy has start-field1, up to index 16.
-                return new string[] {
-                    "end-field1",
-                    "end-field2",
-                    "end-field3",
-                    "end-field4",
-                    "end-field5",
-                    "end-field6",
-                    "end-field7",
-                    "end-field8",
-                    "end-field9",
-                    "end-field10",
-                    "end-field11",
-                    "end-field12",
-                    "end-field13",
-                    "end-field14",
-                    "end-field15",
-                    "end-field16",
-                    "end-field17"
-                };
+                // Each end level is the start level at the same index with "start" replaced by "end".
+                // StartHierarchy returns a new array on every read, so it can be overwritten here.
+                string[] astrHierarchy = StartHierarchy;
+                for (int i = 0; i < astrHierarchy.Length; i++)
+                    astrHierarchy[i] = "end" + astrHierarchy[i].Substring("start".Length);
+
+                return astrHierarchy;
             }
         }
 
